When a support or account page cannot be opened, for example because no browser is registered, the user clicks and nothing happens, and the calling screen has no way to know. Opening a section should tell the caller whether it worked, and the rest of the program should be able to read a section's address to show it for opening by hand. Existing calls must keep working unchanged.

LaunchSection gets the address from GetSectionUrl, skips the section if that address is empty, and otherwise passes it to Process.Start inside a try with an empty catch. The method is void, so three different outcomes look the same from outside: the page opened, the section has no address, or the start threw. The comment above the condition even admits that the caller gets no sign of failure. The address that would help the user at that moment is also out of reach, because GetSectionUrl is private.

I want two things: a bool result from LaunchSection, and GetSectionUrl raised from private to internal. Letting the exception escape would be the blunt alternative, but the support and global center screens call LaunchSection as a bare statement, so a click that does nothing today could become an unhandled error. A bool can be ignored, so those calls compile and behave as before. I also prefer opening up the existing address method to handing the address out through an extra parameter: a screen can then use the address on its own, and there is still one place that builds it. Internal is enough, since LaunchSection is internal too.

Take GC_Login on a machine where Process.Start throws. Today the exception disappears and the method simply ends. With the new lines it returns false, and GetSectionUrl for the same section gives the text to display. If the start goes through, the result is true. For a section that is not handled, GetSectionUrl gives an empty string; today that is silently skipped, and afterwards it is still skipped but returns false. A caller that needs to tell the two false cases apart can check whether the address is empty, so I see no need for a separate result type.

The meaning of true needs care. Process.Start can return null when a browser that is already running takes over the address, so testing the returned object would report failures that never happened. I treat the absence of an exception as success and say so in a comment. That means true only promises that the address was handed over, not that the page loaded. The catch stays as broad as it is now, because narrowing it would let some errors through to screens that do not expect them.

A test should pin down that a section outside the handled ones returns false and starts nothing, and that its address is empty. It should also check that the two mobile sections give the same address. The true path starts a real browser, so it is better checked by hand. Most addresses carry a tracking value, and it still has to be checked that asking for one a second time after a failure has no side effect; it is probably a plain lookup. Showing the address on the screens is a separate step.

@@ -25,30 +25,40 @@
 
         #region Public methods
 
-        internal void LaunchSection(SectionSupport section)
+        /// <summary>
+        /// Opens the page of a section. Returns true when the address was handed over without an
+        /// error, and false when the section has no address or the start failed. After a failure
+        /// the caller can show the address from GetSectionUrl, to be opened by hand.
+        /// </summary>
+        internal bool LaunchSection(SectionSupport section)
         {
             string SectionUrl = GetSectionUrl(section);
 
-            // Sections without an address are skipped, and any error from starting the process is
-            // swallowed, so the caller gets no sign of failure.
-            if (SectionUrl != String.Empty)
+            // Sections without an address are skipped.
+            if (SectionUrl == String.Empty)
             {
-                try
-                {
-                    Process.Start(SectionUrl);
-                }
-                catch
-                {
-                }
+                return false;
+            }
+
+            try
+            {
+                // The returned process can be null when a running browser takes the address, so
+                // only an exception counts as a failure.
+                Process.Start(SectionUrl);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Most addresses end with a tracking value from CommonStrings.GetTrackUrlGC; the two
         /// mobile sections share one fixed address without it, and any unlisted section gives an
-        /// empty string.
+        /// empty string. Callers may show the address when LaunchSection could not open it.
         /// </summary>
-        private static string GetSectionUrl(SectionSupport section)
+        internal static string GetSectionUrl(SectionSupport section)
         {
             string sectionUrl = String.Empty;
 
